The tests pin down only one bad signature ("BA") and one failing memcpy call whose zero-filled source hides whether anything was written. I want more wrong signatures refused, a memcpy that ends exactly at the buffer's end accepted, and a refused call shown to leave the destination unchanged.

The signature test feeds Open the string "BA" and expects an Exception with the message "Not *.bmp file". That covers a file whose first byte is right and whose second is wrong. It does not cover a file whose bytes are swapped, or one written in lower case. Both are plausible ways a check could be too loose, for example one that tests a single byte or ignores case. I turn the Fact into a Theory and keep "BA" as one of its cases, so no existing check is lost. I add "MB" and "bm". Open only copies the ASCII bytes of the magic string to offset 0, so two-character strings work unchanged. Every case must still throw exactly Exception with the same message.

The memcpy test shows that dest offset 3 plus count 2 is refused, because 3 + 2 > 4. But its source is new byte[2], all zeros, written into a destination that is also all zeros. So if the implementation copied dest[3] before it noticed the overrun, the test would still pass. A partial write is the harmful case here, because the picture loader probably uses memcpy to fill its row buffers. The comment speaks of refusing when the offset plus the count "passes the end". That suggests a check made before copying, and one that is strict greater-than.

I pin both points down in a separate Fact rather than adding to the existing one. That way a failure names the exact property. The destination starts as { 1, 2, 3, 4 }. A refused call with source { 9, 9 } at offset 3 must return false and leave { 1, 2, 3, 4 } as it is. A call at offset 2 with count 2 ends exactly at index 3: 2 + 2 = 4 is not past the end, so it must return true and give { 1, 2, 9, 9 }. An off-by-one that used >= would reject this exact fit. Such a bug would cut the last pixel row short whenever a row fills its buffer exactly.

Nothing outside these tests changes. The Open and Pixels helpers are used as they are, and xunit's Theory and InlineData come from the Xunit namespace the file already imports.

@@ -105,11 +105,15 @@
             Assert.Equal(new byte[] { 0xA0, 0x40 }, Open("BM", 16, 3, Pixels(2, "#.#", ".#."), 2).PictureData.Cast<byte>());
         }
 
-        [Fact]
-        public void AFileThatDoesNotStartWithBMIsRefused()
+        [Theory]
+        [InlineData("BA")]
+        [InlineData("MB")]
+        [InlineData("bm")]
+        public void AFileThatDoesNotStartWithBMIsRefused(string magic)
         {
-            // Assert.Throws requires the exact type Exception, not a subclass.
-            Exception error = Assert.Throws<Exception>(() => Open("BA", 24, 8, Pixels(3, "########"), 1));
+            // Assert.Throws requires the exact type Exception, not a subclass. Swapped or
+            // lower-case letters are refused as well as a wrong second letter.
+            Exception error = Assert.Throws<Exception>(() => Open(magic, 24, 8, Pixels(3, "########"), 1));
             Assert.Equal("Not *.bmp file", error.Message);
         }
 
@@ -126,5 +130,18 @@
             Assert.True(picture.memcpy(dest, 1, new byte[] { 1, 2, 3 }, 1, 2));
             Assert.Equal(new byte[] { 0, 2, 3, 0 }, dest);
         }
+
+        [Fact]
+        public void MemcpyRefusesAnOverrunWithoutTouchingTheDestination()
+        {
+            BitmapPicture picture = new BitmapPicture();
+            byte[] dest = { 1, 2, 3, 4 };
+            // 3 + 2 > 4 is refused, and the refused call writes nothing, not even dest[3].
+            Assert.False(picture.memcpy(dest, 3, new byte[] { 9, 9 }, 0, 2));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, dest);
+            // 2 + 2 = 4 ends exactly at the last byte, which is still within bounds.
+            Assert.True(picture.memcpy(dest, 2, new byte[] { 9, 9 }, 0, 2));
+            Assert.Equal(new byte[] { 1, 2, 9, 9 }, dest);
+        }
     }
 }
